Passive health regeneration misjudges when it is finished. When it fills the bar, the completion sound and effect are normally skipped. When maximum health rises partway through, regeneration can stop short of the new maximum, play that cue anyway and then stay idle until the player is hurt.

Regeneration should carry on to the current maximum, play the cue only when it restores the last whole point, and start again after its usual delay if health is later missing. Death, healing from elsewhere or switching regeneration off should end the cycle silently and leave nothing running.

HandleHealthRegen runs a cycle around one stopwatch and three flags. Its first test returns early when regeneration is off, the cycle is marked completed, the player is dead, or current health has reached the modified maximum. Past that test it begins a stopwatch once and polls it. Ready adds a point, and Done calls OnRegenCompleted. The trouble is that "finished" is decided in three places that disagree with each other.

The first disagreement concerns a full bar. Inside the Ready case there is a check for HealthPercentage at or above 1, and it is meant to end the cycle and play the completion cue. But the early return at the top already catches full health, and it is evaluated first in every call. Assuming CurrentHealthValue reads the same number as the health stat, which is probably the case, the Ready check is practically unreachable, so a successful regeneration ends without a cue.

The second disagreement concerns the tick count. Begin receives the missing health as an int, taken once on the first frame of the cycle. If the maximum rises afterwards, the stopwatch still knows only the old number. When it reports Done, OnRegenCompleted runs unconditionally, plays the FullHealth sound and sets regenCompleted, even though points are still missing. From then on the first test returns every frame until damage or a stat change clears the flag.

Take a player at 60 of 100. The stopwatch gets 40 ticks. If each one arrives as Ready, the last tick brings health to 100, and the next call returns at the top after stopping the effect. OnRegenCompleted is never reached. Under the new code the same last tick leaves zero whole points missing, so the Ready case itself calls OnRegenCompleted, and the cue plays at the moment the bar fills.

Now let the maximum rise to 120 after ten ticks, with health at 70. Today the remaining 30 ticks take health to 100, Done arrives, the cue announces full health at 100 of 120, and regeneration goes idle. With the new code Done sees 20 points missing and begins a follow-up run of 21 ticks. The twentieth brings health to 120 and completes the cycle there.

The root fix is to ask one question everywhere: how many whole points are missing against the maximum as it stands now? I put that in a small property, RegenPointsMissing, using the same subtraction and int cast that already feed Begin. Keeping the truncation matters. A player at 99.5 of 100 after the last tick counts as finished, just as the truncated tick count implies today, so fractional health does not cause endless attempts to restart.

The follow-up run asks for one tick more than the points missing. I am not certain whether the stopwatch reports Ready for its final interval or goes straight to Done. If it went straight to Done, a run of exactly one tick could finish without adding anything and be renewed forever. With a spare tick, at least one Ready should arrive in either case, and completion in the Ready case stops the stopwatch before the spare is used. The run starts after regenInterval rather than regenDelay, because the player has already waited for this cycle.

I considered restarting the whole cycle on Done when points remain. That would be simpler, but it would impose regenDelay again in the middle of an uninterrupted recovery and replay the start sound. Subscribing to changes of the maximum is another route, but it adds a handler to manage, while the numbers are already read every frame.

The regenCompleted flag still has a purpose, but it should not be a dead end. Instead of being part of the first test, it now holds only while fewer than one whole point is missing. Once a point is missing again, the flag drops and a normal cycle begins with the full regenDelay. A maximum raised from 100 to 110 long after a finished cycle is therefore filled too, without the player having to take a hit first.

Cleaning up is the other half of the work. Stopping the stopwatch, clearing the flags and releasing the effect happen together only in StopRegenEvent, and that method returns at once when regeneration is off. The early return in HandleHealthRegen stops just the effect, so a cycle interrupted by full health keeps its old stopwatch and its regenEffectPlayed flag. If points go missing later, the stale stopwatch is polled again and the start cue may not play.

I move that work into ResetRegenCycle and let every ending go through it. StopRegenEvent keeps its signature and its check of regenEnabled, so it still fits the damage handler. The reset stops the stopwatch only when regenStarted is true, so that flag has to mean exactly that a cycle owns a stopwatch. For that reason OnRegenStatChanged no longer sets it to true when regeneration is switched off. It resets on every change instead, which makes the separate call in the enable branch redundant.

Death and outside healing use the same reset from the top of HandleHealthRegen, without the completion cue. A player revived after dying mid-cycle waits through the full delay again, and a pickup that fills the bar is not credited to regeneration. The condition on regenStarted keeps this from repeating every frame while the player is dead or at full health.

Order matters inside the Ready case. The start cue stays ahead of the completion check, so a cycle with a single missing point plays both the Heal and the FullHealth sounds on the same tick. That is a little dense, but it loses neither cue, and skipping the start cue for tiny recoveries would be a separate design choice. OnRegenCompleted also has to reset first and set regenCompleted afterwards, since the reset clears that flag.

Tests should pin down the two examples: the cue exactly once at 100 of 100, and no cue at 100 of 120 followed by one at 120. Beyond those, I want a raised maximum after completion to trigger a delayed second cycle, a fractional remainder to stay finished, and both death and an outside heal mid-cycle to end quietly. Switching the stat off mid-cycle should leave no effect and no owned stopwatch. How the stopwatch orders its last Ready and Done still has to be checked, although the follow-up run is built to tolerate both.

@@ -209,9 +209,9 @@
     #pragma warning restore
 
     /// <summary>
-    /// regenEnabled mirrors healthRegenStat; regenStarted means the cycle's stopwatch has begun;
-    /// regenCompleted means the cycle finished or regen is off. HandleHealthRegen returns early
-    /// while regenCompleted is true.
+    /// regenEnabled mirrors healthRegenStat; regenStarted means the cycle owns a stopwatch;
+    /// regenCompleted means the cycle finished or regen is off. A finished cycle reopens once a
+    /// whole health point is missing again.
     /// </summary>
     private bool regenEnabled;
     private bool regenStarted;
@@ -486,13 +486,13 @@
     }
 
     /// <summary>
-    /// Runs when healthRegenStat changes. Disabling sets started and completed to true so
-    /// HandleHealthRegen returns early; enabling clears both.
+    /// Runs when healthRegenStat changes. Every change drops the cycle in progress, so enabling
+    /// starts the regen delay from now and disabling leaves no stopwatch or effect behind.
     /// </summary>
     private void OnRegenStatChanged()
     {
         this.regenEnabled = this.healthRegenStat.CurrentValue;
-        this.regenStarted = !this.regenEnabled;
+        this.ResetRegenCycle();
         this.regenCompleted = !this.regenEnabled;
         if (this.health != null)
         {
@@ -502,8 +502,6 @@
             if (this.regenEnabled)
             {
                 this.health.takeDamageEventHandlers += this.StopRegenEvent;
-                // Resets the cycle so the regen delay starts from now.
-                this.StopRegenEvent();
             }
             else
             {
@@ -917,49 +915,57 @@
         this.health.TakeDamage(this.degenAtkInfo, null, true);
     }
 
+    /// <summary>
+    /// Whole health points missing against the current maximum; a missing fraction is ignored.
+    /// </summary>
+    private int RegenPointsMissing
+    {
+        get
+        {
+            return (int) (this.health.healthStat.ModifiedValue - this.health.healthStat.CurrentValue);
+        }
+    }
+
     private void HandleHealthRegen()
     {
-        // if regen isn't enabled, need to do a cleanup check!
-        if (!this.regenEnabled || this.regenCompleted || this.IsDead || this.health.CurrentHealthValue >= this.health.healthStat.ModifiedValue)
-        {
-            // Stops any lingering regen effect when regen is off, the cycle has finished, the
-            // player is dead or health is full.
-            if (this.regenEffect != null)
+        // A cycle cut short by death, or by health filled some other way, is dropped without the
+        // completion cue, so the next one begins with the full delay.
+        if (!this.regenEnabled || this.IsDead || this.health.CurrentHealthValue >= this.health.healthStat.ModifiedValue)
+        {
+            if (this.regenStarted)
             {
-                this.regenEffect.Stop();
-                this.regenEffect = null;
+                this.ResetRegenCycle();
             }
             return;
         }
+
+        // A finished cycle reopens once a whole point is missing, e.g. after the maximum rises.
+        if (this.regenCompleted && this.RegenPointsMissing < 1)
+        {
+            return;
+        }
+        this.regenCompleted = false;
 
         // The first frame of a cycle begins the stopwatch with regenDelay, regenInterval and the
         // missing health as an int; for example, a max of 100 with 60 current passes 40.
         if (!this.regenStarted)
         {
             this.regenStarted = true;
-            this.regenStopwatchID = ChaosStopwatch.Begin(this.regenDelay, true, this.regenInterval, (int) (this.health.healthStat.ModifiedValue - this.health.healthStat.CurrentValue));
+            this.regenStopwatchID = ChaosStopwatch.Begin(this.regenDelay, true, this.regenInterval, this.RegenPointsMissing);
             this.regenAudioInterval = 0;
         }
-        // On each Ready tick, health rises by 1 unless it is already full, which ends the cycle;
-        // every fifth tick (5, 10, 15 and so on) plays the regen sound. Done also ends the cycle.
+        // On each Ready tick, health rises by 1, and the tick that restores the last whole point
+        // ends the cycle; every fifth tick (5, 10, 15 and so on) plays the regen sound.
         switch (ChaosStopwatch.CheckInterval(this.regenStopwatchID, true))
         {
             case StopwatchState.Ready:
-                if (this.health.HealthPercentage >= 1f)
+                // Writes straight to the health stat's current value rather than going through
+                // a heal call.
+                this.health.healthStat.CurrentValue += 1;
+                this.regenAudioInterval += 1;
+                if (this.regenAudioInterval % 5 == 0)
                 {
-                    ChaosStopwatch.Stop(this.regenStopwatchID);
-                    this.OnRegenCompleted();
-                }
-                else
-                {
-                    // Writes straight to the health stat's current value rather than going through
-                    // a heal call.
-                    this.health.healthStat.CurrentValue += 1;
-                    this.regenAudioInterval += 1;
-                    if (this.regenAudioInterval % 5 == 0)
-                    {
-                        SoundManager.PlayAudio("HealRegen", 1f, false, -1f, -1f);
-                    }
+                    SoundManager.PlayAudio("HealRegen", 1f, false, -1f, -1f);
                 }
 
                 // The start sound and effects play on the first Ready tick of each cycle;
@@ -973,24 +979,36 @@
                     this.regenEffect.followTransform = base.transform;
                     this.regenEffect.Play(40f);
                 }
+
+                if (this.RegenPointsMissing < 1)
+                {
+                    this.OnRegenCompleted();
+                }
                 break;
             case StopwatchState.Done:
-                this.OnRegenCompleted();
+                if (this.RegenPointsMissing < 1)
+                {
+                    this.OnRegenCompleted();
+                }
+                else
+                {
+                    // The tick count was fixed at the start, so a maximum raised since then leaves
+                    // points over. A follow-up run covers them without repeating regenDelay; its
+                    // spare tick ensures progress even if the last interval reports only Done.
+                    ChaosStopwatch.Stop(this.regenStopwatchID);
+                    this.regenStopwatchID = ChaosStopwatch.Begin(this.regenInterval, true, this.regenInterval, this.RegenPointsMissing + 1);
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// Setting regenCompleted makes HandleHealthRegen return early until StopRegenEvent or a regen
-    /// stat change clears it.
+    /// The reset clears regenCompleted, so the flag is set after it; HandleHealthRegen then waits
+    /// until a whole point is missing again.
     /// </summary>
     private void OnRegenCompleted()
     {
-        if (this.regenEffect != null)
-        {
-            this.regenEffect.Stop();
-            this.regenEffect = null;
-        }
+        this.ResetRegenCycle();
         this.regenCompleted = true;
         SoundManager.PlayAudio("FullHealth", 1f, false, -1f, -1f);
         UnityEngine.GameObject.Instantiate(HealthPowerup.EffectPrefab, base.transform.position, Quaternion.identity, base.transform);
@@ -1008,10 +1026,22 @@
             return;
         }
 
+        this.ResetRegenCycle();
+    }
+
+    /// <summary>
+    /// Every ending of a cycle passes through here: it stops the stopwatch if one is owned, clears
+    /// the cycle flags and releases the effect.
+    /// </summary>
+    private void ResetRegenCycle()
+    {
+        if (this.regenStarted)
+        {
+            ChaosStopwatch.Stop(this.regenStopwatchID);
+        }
         this.regenStarted = false;
         this.regenCompleted = false;
         this.regenEffectPlayed = false;
-        ChaosStopwatch.Stop(this.regenStopwatchID);
 
         if (this.regenEffect != null)
         {
